SolidProgressBar repeats the same "take a Graphics from the window handle and render now" block in both Increment overloads and in Reset. Each of them also writes position its own way, and the single-step Increment spells out again the capping that the stepped one already does. Any change to how an immediate redraw works therefore has to be made in three places. The control should have one path for storing a new position and showing it at once. Every caller must see exactly the same positions, capping and drawing as today.

Today three public methods end with the same two lines: a using block that calls Graphics.FromHwnd(Handle) and passes the result to Render. Increment() adds one to position after checking that position + 1 does not pass maximum. Increment(int v) caps position + v at maximum with an if/else. Reset() sets position to 0. The comment explaining why the control draws straight to the window instead of invalidating sits only in Increment(), although all three rely on it. The file header describes this same shared behaviour, which is another sign that it belongs in one place.

The cause is that "change position and show it now" was never named. Each method writes the field and then repeats the redraw. Someone who later wants to change the redraw, for example to fall back to Invalidate when no handle exists yet, has to find all three copies and keep them identical. That is exactly the kind of drift a small control like this picks up.

I want one private helper that takes the new position, stores it, opens the Graphics from Handle and calls Render. The comment about drawing straight to the window moves onto that helper as its summary, along with the note that it needs the window handle. Reset() becomes a single call with 0. Increment(int v) becomes a single call with Math.Min(position + v, maximum). That is the same value as the present if/else: when position + v is greater than maximum the result is maximum, otherwise it is position + v. Math comes from System, which the file already imports.

The code suggests another route: let Increment() simply call Increment(1). I am not doing that, because the two overloads differ in one observable way. Increment() returns before touching Handle when position + 1 > maximum, while Increment(int v) always redraws. Reading Handle creates the window handle if it does not exist yet. Routing the no-argument form through the stepped one would therefore make a call at maximum create a handle and repaint where it does nothing today. So Increment() keeps its early return and its "stops silently" comment, and only its final assignment and redraw go through the helper with position + 1.

Some cases need checking. A negative v is not guarded today: position + v is never above maximum, so position simply drops. Math.Min gives the same result, so that stays as it is. Increment(0) still redraws at whatever position it is in, as before. Reset() still redraws unconditionally, even when position is already 0. The Maximum setter and Render are untouched, so the bar width arithmetic and the border drawing stay exactly as they are.

Two examples with the values from the existing comment: position 95, v 10, maximum 100. Today 105 > 100 sends the first branch and position becomes 100. With the new lines Math.Min(105, 100) is 100, and the same redraw follows. In the tests, a bar with Maximum 10 gets Increment(), then Increment(3), then Increment(5). That gives position 1, then 4, then 9 under both versions. At a width of 202, Render computes 200 * 0.9 + 0.5 = 180.5 and truncates to a 180-pixel fill.

The only other text to touch is the file header. It says Increment and Reset take a Graphics from the window handle and redraw at once. That stays true, but I reword it so it says they do this through one shared helper, and I keep the sentence requiring the handle to exist. No public member changes name or signature. WorkingProgressBar's use of Maximum and Increment() compiles and behaves as before.

A test should pin down the cap on the stepped overload. For example, Maximum 10, Increment(8), then Increment(5) should leave the bar filled to the full width of Width - 2. A second case should check that repeated Increment() calls past maximum leave the fill unchanged, and that Reset() followed by a capture shows no bar-coloured pixels inside the border. The existing pixel-count test already covers the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat progress bar with a sunken one-pixel border, filled from the left in proportion to
  * position over maximum. All drawing goes through Render: OnPaint passes it the paint Graphics,
- * while Increment and Reset take a Graphics from the window handle and redraw at once instead of
- * waiting for a paint message. The handle must therefore exist before those methods are called.
+ * while Increment and Reset store the new position through one helper that takes a Graphics from
+ * the window handle and redraws at once instead of waiting for a paint message. The handle must
+ * therefore exist before those methods are called.
  */
 using System;
 using System.Drawing;
@@ -120,11 +121,7 @@
          {
          // Stops silently at maximum, so extra calls leave the bar full.
          if ((position + 1) > maximum) return;
-         position += 1;
-         // Drawing straight to the window shows the change immediately, without an Invalidate and
-         // a later paint.
-         using (Graphics graph = Graphics.FromHwnd(Handle))
-            Render(graph);
+         MoveTo(position + 1);
          }
       #endregion
       #region public void Increment(int v)
@@ -132,22 +129,23 @@
          {
          // A step past maximum is capped there, e.g. position 95 plus 10 with maximum 100 gives
          // 100.
-         if ((position + v) > maximum)
-            {
-            position = maximum;
-            }
-         else
-            {
-            position += v;
-            }
-         using (Graphics graph = Graphics.FromHwnd(Handle))
-            Render(graph);
+         MoveTo(Math.Min(position + v, maximum));
          }
       #endregion
       #region public void Reset()
       public void Reset()
          {
-         position = 0;
+         MoveTo(0);
+         }
+      #endregion
+      #region private void MoveTo(int newPosition)
+      /// <summary>
+      /// Stores the new position and draws straight to the window, so the change shows
+      /// immediately without an Invalidate and a later paint. Needs the window handle.
+      /// </summary>
+      private void MoveTo(int newPosition)
+         {
+         position = newPosition;
          using (Graphics graph = Graphics.FromHwnd(Handle))
             Render(graph);
          }
